At the style name prompt, "~name" compares a style with the current settings, but the user must know the name. A lone "~" is only looked up as an empty name. It should let the user pick a dimension and compare its style, then prompt again.

The tilde branch in RestoreAsync takes whatever follows the tilde and looks it up in d.DimensionStyles. For "~Arch" that is "Arch", which works. For "~" alone, Substring(1) gives an empty string, so the lookup uses an empty name, probably finds nothing and lands in the else branch. Someone looking at a dimension in the drawing and wondering how its style differs from the current settings has to find out the style's name first.

A lone tilde has no useful meaning today, so I can give it one without touching any input that names a style. I let the branch work out a name first: the text after the tilde if there is any, otherwise the StyleName of a picked dimension. Both routes then share the one lookup and the one Compare call. I leave the dimension's own overrides out, because this form compares a named style, and "~" on a dimension using "Arch" should report the same as "~Arch".

If the pick is cancelled, or the picked entity is not a Dimension, I go back to the name prompt. The comparison form is documented as prompting again, so a missed pick should not end the command. If the dimension refers to a style that is no longer in the document, compared is null and the existing else branch handles it, just as for a mistyped name. I do not substitute the current style, since that would report on a style the dimension does not name. E53 should be the wording that asks for a dimension, which still has to be checked.

A test should pin down that "~" followed by picking a dimension with StyleName "Arch" compares "Arch", that "~Arch" still does so without any pick, and that picking a line or cancelling returns to the prompt with no comparison. The branch does not look at makeCurrent, so both ways of calling the method gain this. The summary comment needs to mention the new form.

@@ -196,7 +196,8 @@
 
   /// <summary>
   /// With makeCurrent false the chosen style is only listed; input of the form "~name" compares
-  /// that style with the current settings and prompts again.
+  /// that style with the current settings and prompts again. A lone "~" asks for a dimension and
+  /// compares the style that it uses in the same way.
   /// </summary>
   private async Task RestoreAsync(EditorSession s, bool makeCurrent)
   {
@@ -214,7 +215,17 @@
       if (text.StartsWith('~'))
       {
         // Substring(1) drops the tilde, so "~Arch" compares against the style "Arch".
-        DimensionStyle? compared = d.DimensionStyles[text.Substring(1)];
+        string comparedName = text.Substring(1);
+        if (comparedName.Length == 0)
+        {
+          // A lone tilde takes the name from a picked dimension. Only its style is compared, not
+          // its own overrides, so the result is the same as for typing that style's name.
+          (Entity, Vector3d)? pick = await ObjectSelector.PickOneAsync(s, PickFilters.Any, E53, false);
+          // Cancelling the pick, or picking anything but a dimension, leads back to the prompt.
+          if (pick?.Item1 is not Dimension source) continue;
+          comparedName = source.StyleName;
+        }
+        DimensionStyle? compared = d.DimensionStyles[comparedName];
         if (compared is not null)
           DimStyleHelpers.Compare(s, compared);
         else
